When the VIP bonus lists cannot be built or read, the failure says nothing useful. A bad entry in the VIP data stops InitStatics with an error that names neither the power type nor the level, and leaves half-filled lists that later calls hand out as if they were good. Asking for a level that does not exist, or using the lists before they are built, ends in a bare index or null reference error. These failures should state the power type, level or missing initialisation involved, and incomplete lists must never be served. Valid calls keep their results.

InitStatics assigns vip_bonus_items as soon as the array is allocated and then fills it in place, one level at a time. Every row depends on three lookups, HasPowerOnVIP, GetBonusValueConfig and GetBonusContent, each driven by a power type and a level. If any of them throws, the exception leaves the nested loops without saying which pair was being processed. With 15 power types per level, whoever maintains the data has to find the bad entry by trial.

The second half of the problem is what stays behind. Suppose the data is broken for power type 5 at level 3. Under the present lines the field already points at the new array: levels 0 to 2 are complete, level 3 holds at most the rows for types 1 to 4, and every level above that is null. If the game carries on after the exception, GetBonusItemsByLevel(3) returns a short list that looks valid, and GetBonusItemsByLevel(7), if that level exists, returns null, which breaks in the caller instead of here.

I fix this by filling a local array and assigning the field only once all levels are done. The field is set to null just before the build, because InitStatics can run more than once, and a failed second build should not leave the lists of the first one in place next to freshly reset counters. For the same broken entry, the new lines throw an InvalidOperationException reading "Cannot build the VIP bonus row for power type 5 at VIP level 3.", with the original exception as its inner one, and the field stays null.

I considered skipping the bad row and continuing. That would keep the game running, but a player would see a bonus missing with no sign of why, and it would turn a failure into a different result. Wrapping and rethrowing keeps the failure a failure and only makes it readable. The try block sits inside the inner loop because that is the only place where both j and i are known, and it covers the power check as well as the two content lookups, since all three read the data.

On the reading side, GetBonusItemsByLevel indexes the array directly. With a top level of 10 the array has 11 slots, so a call with 11 gives a plain IndexOutOfRangeException today. It now gives an ArgumentOutOfRangeException for lv whose text says that VIP level 11 has no bonus list and that levels run from 0 to 10. Levels 0 and 10 still return their lists. I compare against the array's own length, so the check and the text cannot drift from what was built. I do not clamp the level: the bonus scroller passes its vipLevel straight in, and showing another level's bonuses would hide the mistake.

Calling either GetBonusItemsByLevel or SetVIPBonusTakenFlag while the field is null ends in a NullReferenceException today. Both need the same answer, so one small private check serves them and says that InitStatics has to complete first. In SetVIPBonusTakenFlag it runs before the loop, so no row is marked from server flags unless all lists exist. That matters more now that a failed build deliberately leaves null behind.

What callers notice is limited to the failure paths: the exception types differ from the bare ones, and InitStatics wraps whatever a lookup throws. Code that catches the specific old types would need adjusting; I think that is unlikely, but it is worth a search. It also still has to be checked that nothing called during the build reads the bonus lists, because they are now unavailable until the last level is finished.

Tests should pin down that a good build returns the same rows in the same order for the lowest and highest levels, and that -1 and one past the top are rejected with the level in the message. They should also cover a broken entry: the message names its type and level, the inner exception is kept, and a following GetBonusItemsByLevel call reports missing initialisation even when an earlier build had succeeded.

@@ -6,6 +6,7 @@
  * checks read the data tables at the current level. SetVIPBonusTakenFlag marks the received state
  * on those bonus rows from a server byte array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuavaVan {
@@ -56,21 +57,31 @@
                 return;
             }
 
+            // Dropped before the build, so that a failure below leaves no lists at all instead of
+            // half of them or those of an earlier run.
+            vip_bonus_items = null;
+
             // The array has one slot more than the top level so that the level itself is the
             // index, from 0 to INT_MAX_VIP_LEVEL.
-            vip_bonus_items = new List<VIPBonusItem>[VIPGeneralLogicData.INT_MAX_VIP_LEVEL+1];
+            List<VIPBonusItem>[] items = new List<VIPBonusItem>[VIPGeneralLogicData.INT_MAX_VIP_LEVEL+1];
             for (int i = 0; i < VIPGeneralLogicData.INT_MAX_VIP_LEVEL + 1; i++) {
-                vip_bonus_items [i] = new List < VIPBonusItem> (15);
+                items [i] = new List < VIPBonusItem> (15);
                 // Power types 1 to 15 are tried in order, so each list is sorted by type and a
                 // row's index is its power type.
                 for (int j = 1; j <= 15; j++) {
-                    if (HasPowerOnVIP (j, i)) {
-                        int value = VIPGeneralLogicData.GetBonusValueConfig (j, i);
-                        string content = VIPGeneralLogicData.GetBonusContent (j, i);
-                        vip_bonus_items [i].Add (new VIPBonusItem (j, value, content, i));
+                    try {
+                        if (HasPowerOnVIP (j, i)) {
+                            int value = VIPGeneralLogicData.GetBonusValueConfig (j, i);
+                            string content = VIPGeneralLogicData.GetBonusContent (j, i);
+                            items [i].Add (new VIPBonusItem (j, value, content, i));
+                        }
+                    } catch (Exception e) {
+                        throw new InvalidOperationException (
+                            "Cannot build the VIP bonus row for power type " + j + " at VIP level " + i + ".", e);
                     }
                 }
             }
+            vip_bonus_items = items;
         }
 
         public static bool IsEnable ()
@@ -126,7 +137,21 @@
         {
             // lv is the index itself, so the lists exist only after InitStatics and only for
             // levels 0 to INT_MAX_VIP_LEVEL.
+            RequireBonusItems ();
+            if (lv < 0 || lv >= vip_bonus_items.Length) {
+                throw new ArgumentOutOfRangeException ("lv",
+                    "VIP level " + lv + " has no bonus list; levels run from 0 to " + (vip_bonus_items.Length - 1) + ".");
+            }
             return vip_bonus_items [lv];
+        }
+
+        // The lists are null until InitStatics has built all of them.
+        private static void RequireBonusItems ()
+        {
+            if (vip_bonus_items == null) {
+                throw new InvalidOperationException (
+                    "The VIP bonus lists are not built; InitStatics has to complete first.");
+            }
         }
 
         public static bool HasEnoughRationToVIPPower (int type)
@@ -218,6 +243,7 @@
         /// without a type 5 row are left alone.
         /// </summary>
         public static int SetVIPBonusTakenFlag(byte[] flags) {
+            RequireBonusItems ();
             int result = 0;
 
             for (int i = 1; i <= VIPGeneralLogicData.INT_MAX_VIP_LEVEL; i++) {
